On the forgotten-password page, the account's password is changed before the new one is sent out. If the email then fails, the SMS is never tried and the user sees only a raw error, with the old password already gone. If the SMS fails after the email went out, the user still gets an error.

One failed way of sending must not block the other or hide its success. If only the SMS goes out, say so, then return to Default.aspx. If neither does, say the password was reset but not sent. Each save click should start with a cleared message label.

The trouble lies in the order of work in btnsave_Click. ResetPassword runs first and returns the new password, so from that line on the stored password is no longer the one the user had. SendEmail comes next, then getMobile, then SendSMS, then the redirect to Default.aspx. All of it sits in a single try whose catch writes the exception message into lblMessage. The sequence treats sending as one step, although it is two separate attempts to hand over the same secret.

An exception out of SendEmail therefore jumps over everything below it. The mobile number is not looked up, no SMS goes out, and the page shows whatever text the exception carries. Nothing tells the user that the password has already changed. They may well go back and try a password that no longer works, while a working number for the SMS was never used.

The opposite case is milder but still wrong. When the email has gone out and either getMobile or SendSMS throws, the catch again takes over and the redirect does not happen. The user sees an error although the new password is in their mailbox. If they then click save again, ResetPassword runs a second time, and the password in the first email is probably dead by the time they read it.

I cannot simply send first and reset afterwards, because the password to be sent is the return value of ResetPassword. Nor can I undo the reset when sending fails, since nothing in this handler holds the old password or offers a way to put it back. What remains is to make each attempt stand alone and to decide the outcome once both have been made.

So each way of sending gets its own small method with its own try, returning true only when the send call came back without an exception. The handler calls both in turn, stores the two results in separate variables, and only then chooses what to do. Keeping the calls in separate statements matters: joining them directly with a short-circuiting operator would skip the SMS whenever the email worked, and today the SMS goes out as well in that case.

The SMS method keeps the current lookup and the current comparison with an empty string. An empty number is not a failure, but it is not a delivery either, so it returns false. That distinction counts when the email has failed: without it, a company with no mobile number would look as though its user had been served. The lookup belongs inside the same try as the send, because an exception from getMobile after a good email should not spoil the result any more than one from SendSMS.

There are three outcomes. If the email went out, the redirect happens as it does now, whatever the SMS did. If only the SMS went out, I want to tell the user before they leave, because they are expecting an email and the number is looked up by company id alone, so it may not be the phone in their hand. A startup script can show an alert and then move to Default.aspx; a server redirect at that point would leave no page on which to show the alert.

If neither went out, the page has to stay. The label then says that the password was reset but could not be sent, followed by the reason the email failed. I keep that reason because it is the text the present catch would show for the same failure. The SMS reason is dropped: in the one case where it could be displayed, the email reason is always there too, and a second technical text would help the user little. The verification box is cleared, as on the other failure paths.

Take company id 1001, user name user1 and a stored number 5550100, with SendEmail throwing "Failure sending mail." Under the present lines the password is reset, SendSMS is never reached, and lblMessage reads "Failure sending mail." Under the new ones the email attempt returns false, the SMS goes to 5550100 and returns true, and the user gets the alert about the SMS followed by Default.aspx.

With the same email failure and an empty number, today's label is again just "Failure sending mail." The new label reads "Your password was reset but could not be sent. Please try again. Failure sending mail." Trying again is sound advice here: another click resets once more and makes a fresh attempt at both ways, and no one holds an earlier password that this could spoil.

That new text brings one more need. The label probably keeps its text across postbacks, and the handler does not empty it at the start. A second click that ends in an alert would then leave the claim about a reset password standing beside a message on something else entirely. Clearing the label as the handler begins avoids this. It also removes the text shown for a Mesg value of Save once the user clicks, which is right, since that text belongs to the earlier load.

The outer catch stays for everything else, such as a non-numeric question value or a failure inside ResetPassword itself, and still shows the exception message. Its comment says that any exception ends there, which stops being true for sending, so it has to be reworded, as does the summary at the top of the file. The redirect stays outside the two sending methods, so the exception it raises to end the response cannot be mistaken for a failed send.

One assumption needs checking: that SendEmail and SendSMS let their failures out as exceptions. If either swallows them internally, the handler will count that attempt as sent, which is no worse than today. The program also has other forgotten-password pages with a save handler of their own; they probably deserve the same look, but this page can be put right without them, and the signatures of its existing handlers do not change.

A test should pin down the four combinations of email and SMS succeeding or failing, plus an email failure with an empty number. In each it should check that both attempts are made whenever a number exists, that ResetPassword runs once per click, and that the password passed to both is the one it returned. It should also check that a good email always ends in the redirect, and that a label text from one click is gone after the next.

@@ -3,8 +3,10 @@
  * secret question, answer and email. On first load the page fills the secret-question list and
  * shows any message passed in the query string. When the save button is clicked and both checks
  * pass, the new password is emailed, also sent by SMS if a mobile number is found, and the user is
- * sent back to Default.aspx. Otherwise the captcha box is cleared and an alert or error text is
- * shown.
+ * sent back to Default.aspx. The email and the SMS are tried independently, so one failing does
+ * not stop the other. If only the SMS goes out, an alert says so before the return to
+ * Default.aspx. If neither goes out, the page stays and says that the password was reset but not
+ * sent. On any other failure the captcha box is cleared and an alert or error text is shown.
  */
 using System;
 using System.Web;
@@ -32,6 +34,11 @@
     BLayer.clsFillControl fillCtrl = new BLayer.clsFillControl();
     BLayer.clsFrmSignUp frmSignUp = new BLayer.clsFrmSignUp();
     BLayer.clsCommonfunction clsComm = new BLayer.clsCommonfunction();
+
+    // Shown when the password is already reset but the email, or both messages, failed.
+    private const string SmsOnlyMessage = "Your new password could not be emailed. It has been sent by SMS to the registered mobile number !";
+    private const string NotSentMessage = "Your password was reset but could not be sent. Please try again.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The controls are filled only on the first request, so the user's question choice is kept
@@ -48,6 +55,8 @@
         try
         {
             string password = string.Empty;
+            // A message left from an earlier click must not stand beside the result of this one.
+            lblMessage.Text = string.Empty;
             // ValidateCaptcha sets UserValidated, which is read next, so this call must come
             // first.
             ccJoin.ValidateCaptcha(txtVerify.Text);
@@ -60,15 +69,26 @@
                     // The reset password is returned here and passed unchanged to both the email
                     // and the SMS text.
                     password = frmSignUp.ResetPassword(txtCompanyId.Text, txtUserName.Text);
-                    clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompanyId.Text, txtUserName.Text, password), txtEmail.Text);
-                    // The mobile number is looked up by company id alone, and an empty result
-                    // skips the SMS.
-                    string mobile = frmSignUp.getMobile(txtCompanyId.Text, "Mobile");
-                    if (mobile != "")
+                    // The old password is gone by now, so both ways are always tried, whatever
+                    // the other one did.
+                    string emailError;
+                    bool emailSent = sendPasswordByEmail(password, out emailError);
+                    bool smsSent = sendPasswordBySMS(password);
+                    if (emailSent)
                     {
-                        clsComm.SendSMS(mobile, MailFormat.getForgetPasswordSMSText(txtCompanyId.Text, txtUserName.Text, password));
+                        Response.Redirect("Default.aspx");
                     }
-                    Response.Redirect("Default.aspx");
+                    else if (smsSent)
+                    {
+                        // The redirect is done by the script so that the alert can be seen first.
+                        txtVerify.Text = "";
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + SmsOnlyMessage + "');window.location='Default.aspx';", true);
+                    }
+                    else
+                    {
+                        txtVerify.Text = "";
+                        lblMessage.Text = NotSentMessage + " " + emailError;
+                    }
                 }
                 else
                 {
@@ -87,8 +107,8 @@
         catch (Exception ex)
         {
             txtVerify.Text = "";
-            // Any exception, including a non-numeric question value in setProperty, ends here and
-            // its message is shown on the page.
+            // Any exception outside the sending of the password, including a non-numeric question
+            // value in setProperty, ends here and its message is shown on the page.
             lblMessage.Text = ex.Message.ToString();
         }
     }
@@ -118,6 +138,47 @@
         Prop.nScrQestionId = Convert.ToInt16(ddlSecreatQuestion.SelectedValue);
         Prop.sScrAnswer = txtAnswer.Text;
     }
+    /// <summary>
+    /// Email the new password. Returns false and gives the reason in error when sending fails.
+    /// </summary>
+    private bool sendPasswordByEmail(string password, out string error)
+    {
+        error = string.Empty;
+        try
+        {
+            clsComm.SendEmail(MailFormat.getForgetPasswordMailSubject(), MailFormat.getForgetPasswordMailBody(txtCompanyId.Text, txtUserName.Text, password), txtEmail.Text);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Send the new password by SMS. Returns false when there is no mobile number or sending fails.
+    /// </summary>
+    private bool sendPasswordBySMS(string password)
+    {
+        try
+        {
+            // The mobile number is looked up by company id alone, and an empty result skips the
+            // SMS.
+            string mobile = frmSignUp.getMobile(txtCompanyId.Text, "Mobile");
+            if (mobile == "")
+            {
+                return false;
+            }
+            clsComm.SendSMS(mobile, MailFormat.getForgetPasswordSMSText(txtCompanyId.Text, txtUserName.Text, password));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void DisplayMessage()
     {
         // Only the value "Save" shows text; any other value clears the label, and a missing
